The helpers for rectangular arrays measure rows and columns from the array's bounds but then read elements from index zero. An array whose bounds start anywhere else cannot be compared, turned into a jagged array or transposed. Linear arrays can also be sliced by an inclusive index range, while rectangular ones have no equivalent.

Make the rectangular helpers work for any lower bounds, always returning zero-based results and reporting differences by zero-based position. Let callers get a rectangular block with GetSubset, giving inclusive row and column ranges in the array's own indexes. Results and error texts for zero-based arrays must stay unchanged.

The rectangular helpers disagree with themselves about what an index means. RectangularArrayToJaggedArray computes its column count as the upper bound minus the lower bound plus one, which is right for any bounds, and then reads data[i, j] with both counters starting at zero. The rectangular AreArraysEqual and SwapRowsAndColumns follow the same pattern, sizing by count and reading from zero.

The comments already admit it. The summary on the comparison says both arrays must be zero-based in practice, and the one on the jagged conversion says a non-zero lower bound fails. Yet the comment above the comparison loop accepts that the lower bound may be different, and the loop then ignores that possibility. The counting half of the work is done, and only the reading half is missing.

A small case shows the failure. Take a rectangular array with rows 1..2 and columns 1..2 holding 10, 20 in the first row and 30, 40 in the second. The jagged conversion gets two rows and two columns, allocates the first inner array, and then asks for data[0, 0], which lies outside the bounds, so the caller gets an IndexOutOfRangeException. With the lower bounds added to the counters, the first read is data[1, 1] and the result is {10, 20} and {30, 40}.

Negative lower bounds are worse, because the comparison can give a misleading answer instead of failing. Suppose two arrays have rows -1..0 and a single column 0, one holding 5 then 6 and the other 5 then 7. Today the loop starts at r = 0, reads 6 and 7, and finds a difference while r and c are both 0, although the first elements are equal. Reading from each array's own lower bound pairs 5 with 5 at offset 0 and finds 6 against 7 at r = 1, where the difference really is.

For the comparison I need four lower bounds, two per array, since the arrays may start in different places. The alternative is to treat differing bounds as inequality, but the present code compares sizes as counts and its comment explicitly tolerates different bounds, so pairing by offset is the reading it already intends. An array with bounds 1..3 and one with bounds 0..2 are then equal when their contents match in order.

That raises the question of which position to name when contents differ. With two sets of bounds there is no single native index that fits both arrays. I keep r and c as offsets from zero, so for zero-based arrays they are the real indexes exactly as now, and I say in the summary that the position is an offset. Callers with shifted bounds have to add their own lower bound to locate the element, which is a fair price for one unambiguous convention.

SwapRowsAndColumns gets the same treatment. Its result is allocated with new T[cols, rows], which is always zero-based, so only the read side needs the shift. I could carry the bounds over into the transposed array through Array.CreateInstance, but the jagged conversion already returns zero-based arrays, and a mixed convention would be harder to remember. The class summary can then state one rule: rectangular arguments may have any lower bounds, and returned arrays start at zero.

Normalising every rectangular input into a zero-based copy first would be another route, with the old loops left alone. It would allocate a second full array merely to compare or transpose, and it would touch zero-based callers who need nothing of the kind. Reading each lower bound once before the loops and adding it to the counter is cheaper and leaves the traversal order as it is.

The second gap is slicing. GetSubset takes a linear array with an inclusive start and finish, and a rectangular array has no counterpart, so callers who want a few rows or columns must write the nested loops themselves, and would easily repeat the zero-index mistake. An overload under the same name fits: it takes a start and finish for rows and another pair for columns, five arguments against three, so no existing call can bind to it by accident.

For that overload the ranges are in the array's own indexes, not offsets. TestArrayIndexValues already validates against GetLowerBound and GetUpperBound, so native indexes are the established meaning of a range here. On an array with rows 1..3 and columns 1..3 holding 1 to 9 row by row, rows 2..3 and columns 1..2 give a two by two result holding 4, 5 and 7, 8. Asking for row 0 on that array is an error, because the array has no such row.

The validation should not be written out twice more. I move the five range checks into a private method that takes an Array, a dimension and the parameter names to quote, and have TestArrayIndexValues call it for dimension 0 with "startIndex" and "finishIndex". Array is the common base of both shapes, so no generic parameter is needed. The null check stays ahead of the call because the new method reads the bounds immediately.

The texts need care because existing callers can see them. For a linear array of length 5 with start 2 and finish 9, the present code says The finishIndex "9" is greater than the upper-bound of the array "4". The shared method must build that very sentence from the name, the value and the bound, and the checks must run in the same order, since a range may break more than one of them. For the rectangular overload the same sentences quote startRow, finishRow, startColumn or finishColumn, so the caller learns which argument is wrong.

Empty dimensions stay consistent. An array with no rows has an upper bound below its lower bound, so any row range is refused by the checks and the overload never returns an empty block. A start equal to its finish is allowed and yields a single row or column, still as a rectangular array. PpcmDataAnalyzer calls Rows and Columns to count variables and data points, and neither needs to change, because counting from the bounds is already correct.

Tests should build shifted arrays with Array.CreateInstance and cast them to the rectangular type. They should pin the jagged conversion and the transpose of a 1-based array, equality between a 1-based and a zero-based array with the same contents, and the reported offset in the negative-bound case. For slicing they should cover an interior block, a single cell, and each failing range check on both rows and columns. The linear messages deserve exact comparisons, since their wording now comes from a shared format.

@@ -6,8 +6,8 @@
 namespace LorleFen.Shared.Common
 {
 	/// <summary>
-	/// Static helpers for comparing, combining, reshaping and slicing arrays. Methods that index
-	/// from zero assume zero-based arrays.
+	/// Static helpers for comparing, combining, reshaping and slicing arrays. Rectangular
+	/// arguments may have any lower bounds; every array returned is zero-based.
 	/// </summary>
 	public class QArray
 	{
@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Rectangular version of the comparison. Sizes are compared as counts, but elements are
-		/// read from index zero, so both arrays must be zero-based in practice.
+		/// Rectangular version of the comparison. Sizes are compared as counts and elements are
+		/// paired by their offset from each array's own lower bounds, so the bounds themselves
+		/// may differ. The position named in the reason is that offset, counted from zero.
 		/// </summary>
 		public static bool AreArraysEqual<T>(T[,] a, T[,] b, out string reasonForInequality)
 		{
@@ -90,12 +91,17 @@
 			}
 
 			// If we get to here, then we know that the arrays have the same number of rows and columns (although the lower bound may be different).
+			int firstRowA = a.GetLowerBound(0);
+			int firstRowB = b.GetLowerBound(0);
+			int firstColA = a.GetLowerBound(1);
+			int firstColB = b.GetLowerBound(1);
+
 			for (int r = 0; r < rowSizeA; r++)
 			{
 				for (int c = 0; c < colSizeA; c++)
 				{
-					T item1 = a[r, c];
-					T item2 = b[r, c];
+					T item1 = a[firstRowA + r, firstColA + c];
+					T item2 = b[firstRowB + r, firstColB + c];
 
 					if (!object.Equals(item1, item2))
 					{
@@ -262,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Elements are read from [0,0] upward, so a non-zero lower bound fails here even though
-		/// rows and columns are counted from the bounds.
+		/// Each row becomes a zero-based inner array, whatever the lower bounds of the data, e.g.
+		/// bounds 1..2 by 1..3 give two inner arrays of three elements.
 		/// </summary>
 		public static T[][] RectangularArrayToJaggedArray<T>(T[,] data)
 		{
@@ -275,6 +281,8 @@
 
 			int rows = data.GetUpperBound(0) - data.GetLowerBound(0) + 1;
 			int columns = data.GetUpperBound(1) - data.GetLowerBound(1) + 1;
+			int firstRow = data.GetLowerBound(0);
+			int firstColumn = data.GetLowerBound(1);
 
 			T[][] array = new T[rows][];
 
@@ -283,7 +291,7 @@
 				array[i] = new T[columns];
 
 				for (int j = 0; j < columns; j++)
-					array[i][j] = data[i, j];
+					array[i][j] = data[firstRow + i, firstColumn + j];
 			}
 
 			return array;
@@ -305,12 +313,15 @@
 		}
 
 		/// <summary>
-		/// Transpose: a [2,3] array becomes [3,2], with result[i,j] = data[j,i].
+		/// Transpose: a [2,3] array becomes [3,2], with result[i,j] = data[j,i]. For other lower
+		/// bounds, j and i count from the first row and column of the data.
 		/// </summary>
 		public static T[,] SwapRowsAndColumns<T>(T[,] data)
 		{
 			int rows = Rows<T>(data);
 			int cols = Columns<T>(data);
+			int firstRow = data.GetLowerBound(0);
+			int firstCol = data.GetLowerBound(1);
 
 			T[,] swappediArray = new T[cols, rows];
 
@@ -318,7 +329,7 @@
 			{
 				for (int i = 0; i < cols; i++)
 				{
-					swappediArray[i,j] = data[j,i];
+					swappediArray[i,j] = data[firstRow + j, firstCol + i];
 				}
 			}
 
@@ -339,20 +350,32 @@
             if (data == null)
                 throw new ArgumentNullException("The data argument must not be null.");
 
-            if (startIndex < data.GetLowerBound(0))
-                throw new ArgumentException(String.Format("The startIndex \"{0}\" is less than the lower-bound of the array \"{1}\"", startIndex, data.GetLowerBound(0)));
-
-            if (finishIndex < data.GetLowerBound(0))
-                throw new ArgumentException(String.Format("The finishIndex \"{0}\" is less than the lower-bound of the array \"{1}\"", finishIndex, data.GetLowerBound(0)));
-
-            if (finishIndex > data.GetUpperBound(0))
-                throw new ArgumentException(String.Format("The finishIndex \"{0}\" is greater than the upper-bound of the array \"{1}\"", finishIndex, data.GetUpperBound(0)));
-
-            if (startIndex > data.GetUpperBound(0))
-                throw new ArgumentException(String.Format("The startIndex \"{0}\" is greater than the upper-bound of the array \"{1}\"", startIndex, data.GetUpperBound(0)));
+            TestDimensionIndexValues(data, 0, startIndex, finishIndex, "startIndex", "finishIndex");
+        }
+
+        /// <summary>
+        /// Checks one inclusive index range against the bounds of one dimension. The names are
+        /// those of the caller's parameters and are quoted in the exception text.
+        /// </summary>
+        private static void TestDimensionIndexValues(Array data, int dimension, int startIndex, int finishIndex, string startName, string finishName)
+        {
+            int lowerBound = data.GetLowerBound(dimension);
+            int upperBound = data.GetUpperBound(dimension);
+
+            if (startIndex < lowerBound)
+                throw new ArgumentException(String.Format("The {0} \"{1}\" is less than the lower-bound of the array \"{2}\"", startName, startIndex, lowerBound));
+
+            if (finishIndex < lowerBound)
+                throw new ArgumentException(String.Format("The {0} \"{1}\" is less than the lower-bound of the array \"{2}\"", finishName, finishIndex, lowerBound));
+
+            if (finishIndex > upperBound)
+                throw new ArgumentException(String.Format("The {0} \"{1}\" is greater than the upper-bound of the array \"{2}\"", finishName, finishIndex, upperBound));
+
+            if (startIndex > upperBound)
+                throw new ArgumentException(String.Format("The {0} \"{1}\" is greater than the upper-bound of the array \"{2}\"", startName, startIndex, upperBound));
 
             if (finishIndex < startIndex)
-                throw new ArgumentException(String.Format("The startIndex \"{0}\" is greater than the finishIndex \"{1}\"", startIndex, finishIndex));
+                throw new ArgumentException(String.Format("The {0} \"{1}\" is greater than the {2} \"{3}\"", startName, startIndex, finishName, finishIndex));
         }
 
         /// <summary>
@@ -372,6 +395,37 @@
 
             // Copy subset into new array.
             Array.ConstrainedCopy(data,startIndex,result,0,n);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a rectangular block of the supplied array. All indexes are inclusive and are
+        /// given in the array's own bounds.
+        /// </summary>
+        /// <param name="data">The array from which the block is copied.</param>
+        /// <param name="startRow">The first row to copy.</param>
+        /// <param name="finishRow">The last row to copy.</param>
+        /// <param name="startColumn">The first column to copy.</param>
+        /// <param name="finishColumn">The last column to copy.</param>
+        /// <returns>The block as a new zero-based array.</returns>
+        public static T[,] GetSubset<T>(T[,] data, int startRow, int finishRow, int startColumn, int finishColumn)
+        {
+            if (data == null)
+                throw new ArgumentNullException("The data argument must not be null.");
+
+            TestDimensionIndexValues(data, 0, startRow, finishRow, "startRow", "finishRow");
+            TestDimensionIndexValues(data, 1, startColumn, finishColumn, "startColumn", "finishColumn");
+
+            int rows = finishRow - startRow + 1;
+            int columns = finishColumn - startColumn + 1;
+            T[,] result = new T[rows, columns];
+
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                    result[r, c] = data[startRow + r, startColumn + c];
+            }
 
             return result;
         }
